The scan window tests check one window at a time and never look at what a scan leaves for the next window. Nothing covers that, after a completed scan, a newly opened window shows that scan as the last one and keeps scanning into the same store file. Nothing covers that a refused scan leaves an earlier device record as it was. The scan-and-close-the-message step is also repeated inline each time. I want these hand-overs between windows covered, because they are what a user sees when the window is opened again after a scan.

Today the tests cover the window's load and a scan separately. The load test writes a device record with Create_device_file before opening and checks that the labels device1, ip2, model2 and time2 show it. The scan test calls scan_Click, checks the uploaded XML, and checks that device.dat and device_service.dat both carry the upload's file name as storefilename. The one thing tying these together is never tested: the record a scan writes is the same record the next window's load reads.

This matters because a user normally opens the window, scans, closes it, and opens it again later. The labels in the second window are where the user sees their last scan. The existing rescan check in ScanUploadsTheInventoryAndKeepsItsStoreName uses the same Scan_HS instance both times. It therefore shows that one object remembers its store file. It does not show that a fresh window, which can only learn the store name from the saved record, reuses it.

The refused-key test is thinner still. It opens with the key WRONG, expects "Scan Not Completed", and checks that nothing was uploaded. It never gives the scan an earlier record to damage. A refused scan that still rewrote device.dat, for example with a new store name, would pass as things stand. The next window would then forget the last good scan, or scan into a different file.

My first step is a small helper next to Label and Open. It runs scan_Click under TestEnv.ClosingMessageBoxes and asserts that exactly one message was shown, with the given text. Every scan in these tests already repeats that pattern as a single Assert.Equal against a one-element array. With several more scans coming, a helper keeps each test readable. I make the helper do the assertion itself rather than return the messages. Returning them would mean naming the return type of ClosingMessageBoxes, and the existing tests only compare it against an array. The two scans in the upload test switch to the helper too. Their checks stay exactly the same, the same one message "Scan Completed" each time.

The new test opens a window with KEY-1, scans, and takes the single upload. It then opens a second window with Open, which rewrites the same credentials and shows it. That window's model2 label should read "OptiPlex 7090", the model from TestEnv's desktop data that the scan test already finds in the XML. Its ip2 label should equal scan.ipad, which the XML check already treats as the scanned address. The time2 and device1 labels should not be empty. I deliberately do not pin the exact time text or the computer name. The test cannot know the clock, and device1 probably comes from the machine name rather than from the WMI data. Asserting exact values there would tie the test to the machine it runs on.

Next, the second window scans after the upload has been deleted. Exactly one upload should appear again, under the same path, and device.dat and device_service.dat should still carry that file name as storefilename. This is the cross-window version of the existing same-object rescan. Deleting the file first is what makes the single-upload check meaningful: a new store name would give a different path, and the equality with upload would fail.

Here is an example of what this pins down. Suppose the first scan uploads to some file whose name without extension is S. Under the present tests, a second window could scan into a file named T, and no test would notice. Under the new test, the second window must produce the file named S again, and both device records must still say S.

The refused-key test gets an earlier record before it opens. This is the same Create_device_file call the load test uses: PC-7, 10.1.2.3, OptiPlex 7090, 2026-12-18 10:00:00, and store name PC-7133. After the refused scan, device.dat should still say PC-7133. A window opened afterwards should still show 2026-12-18 10:00:00 in time2 and PC-7 in device1. Today, with no earlier record in place and the key WRONG, the only checks are the message and the empty upload list. After the change, the test also catches any rewrite of the record. I do not assert on device_service.dat here. The load test probably writes only device.dat through Create_device_file, and whether a service copy exists before any scan is not something these tests establish.

I considered folding the cross-window checks into the existing upload test, since it already has an upload and a scan object. But that test already changes the WMI data halfway through, to reduce the board serial. Mixing a second window into it would make it hard to tell which step a failure comes from. A separate test that starts from a clean TestEnv keeps each failure pointed at one hand-over.

One edge case is the time label in the new test. The second window is opened within the same second or a few seconds after the scan. Any exact-match assertion there would be fragile, so I check only that it is not empty. Another edge case is that Open calls Create_file again. That only rewrites credentials the first Open already wrote, with the same user, key and URL, so it should not disturb the device record. The refused test's second window uses the key WRONG as well, so the refused key cannot somehow be corrected by the reopen.

The file header describes Open and the ClosingMessageBoxes arrangement. I extend it with a sentence on reopening. The claim that scan_Click runs under TestEnv.ClosingMessageBoxes stays true through the helper. No existing assertion is dropped or loosened. The upload test keeps every XML fragment and both store-name checks. The refused test keeps its message and empty-upload checks.

These tests rest on TestEnv behaving as it does for the current cases: its local server accepts KEY-1 and refuses WRONG, and its uploads land where env.Uploads() finds them. They call only members the file already uses: Open, Label, the Scan_HS fields ipad and scan_Click, login's Create_device_file, and TestEnv.Read with storefilename. Nothing outside the test file needs to change.

@@ -2,7 +2,8 @@
  * Exercises the Scan_HS window against TestEnv's local server: what its load shows and saves, what
  * a scan uploads and records, and the two posting helpers. Open saves credentials with autologin
  * on and then shows the window. scan_Click runs under TestEnv.ClosingMessageBoxes, so the test
- * reads the result message instead of blocking on it.
+ * reads the result message instead of blocking on it. Some tests open a second window after a
+ * scan to check what the scan left behind for it: the labels it shows and the store file it uses.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
             var scan = new Scan_HS(user, "secret", env.Url, "corp", reg_key);
             scan.Show();
             return scan;
+        }
+
+        /// <summary>
+        /// Runs one scan, closing its message, and checks that it showed exactly that message.
+        /// </summary>
+        static void ScanShows(Scan_HS scan, string message)
+        {
+            Assert.Equal(new[] { message }, TestEnv.ClosingMessageBoxes(() => scan.scan_Click(null, EventArgs.Empty)));
         }
 
         [Fact]
@@ -73,7 +82,7 @@
             using (var env = new TestEnv())
             {
                 var scan = Open(env, "admin", "KEY-1");
-                Assert.Equal(new[] { "Scan Completed" }, TestEnv.ClosingMessageBoxes(() => scan.scan_Click(null, EventArgs.Empty)));
+                ScanShows(scan, "Scan Completed");
                 string upload = Assert.Single(env.Uploads());
                 string xml = File.ReadAllText(upload);
                 // Each expected piece comes from TestEnv.Desktop or the Photo Viewer entry in the
@@ -95,7 +104,7 @@
                 // After the board serial is reduced to its middle segment, a rescan must write to
                 // the same file and still report the same serial_key.
                 TestEnv.Wmi(TestEnv.Desktop.Replace("/7XK2Q3/CN1296/", "7XK2Q3"));
-                Assert.Equal(new[] { "Scan Completed" }, TestEnv.ClosingMessageBoxes(() => scan.scan_Click(null, EventArgs.Empty)));
+                ScanShows(scan, "Scan Completed");
                 Assert.Equal(upload, Assert.Single(env.Uploads()));
                 Assert.Contains("<serial_key>7XK2Q3</serial_key>", File.ReadAllText(upload));
             }
@@ -107,9 +116,46 @@
             using (var env = new TestEnv())
             {
                 // WRONG is absent from regkeys.txt, which lists only KEY-1.
+                // An earlier scan's record is in place before the refused scan runs.
+                new login().Create_device_file("PC-7", "10.1.2.3", "OptiPlex 7090", "2026-12-18 10:00:00", "PC-7133");
                 var scan = Open(env, "admin", "WRONG");
-                Assert.Equal(new[] { "Scan Not Completed" }, TestEnv.ClosingMessageBoxes(() => scan.scan_Click(null, EventArgs.Empty)));
+                ScanShows(scan, "Scan Not Completed");
                 Assert.Empty(env.Uploads());
+                // A refused scan records nothing, so the earlier record and its store name stay,
+                // and the next window still shows that earlier scan.
+                Assert.Equal("PC-7133", TestEnv.Read("device.dat").storefilename);
+                var next = Open(env, "admin", "WRONG");
+                Assert.Equal("PC-7", Label(next, "device1"));
+                Assert.Equal("2026-12-18 10:00:00", Label(next, "time2"));
+            }
+        }
+
+        [Fact]
+        public void ACompletedScanIsTheLastScanOfTheNextWindowAndKeepsItsStoreFile()
+        {
+            using (var env = new TestEnv())
+            {
+                var scan = Open(env, "admin", "KEY-1");
+                ScanShows(scan, "Scan Completed");
+                string upload = Assert.Single(env.Uploads());
+                string store = Path.GetFileNameWithoutExtension(upload);
+
+                // A window opened after the scan shows it as the last scan: the model from
+                // TestEnv.Desktop and the address the scan reported. The name and time depend on
+                // the machine and the clock, so only their presence is checked.
+                var next = Open(env, "admin", "KEY-1");
+                Assert.Equal("OptiPlex 7090", Label(next, "model2"));
+                Assert.Equal(scan.ipad, Label(next, "ip2"));
+                Assert.False(string.IsNullOrEmpty(Label(next, "device1")));
+                Assert.False(string.IsNullOrEmpty(Label(next, "time2")));
+
+                // The next window knows the store name only from the saved record, and its scan
+                // must still write to the same file and keep the same name in both records.
+                File.Delete(upload);
+                ScanShows(next, "Scan Completed");
+                Assert.Equal(upload, Assert.Single(env.Uploads()));
+                Assert.Equal(store, TestEnv.Read("device.dat").storefilename);
+                Assert.Equal(store, TestEnv.Read("device_service.dat").storefilename);
             }
         }
 
